In the classic (non-themed) look, the horizontal scroll bar's next arrow button is always drawn as a raised 3D button. Hosts that use a flat classic style, such as flat borders or flat buttons elsewhere, get a raised arrow that does not match. The glyph should have an opt-in setting that draws this button flat when no visual style is active. The default must stay raised, and the themed drawing must not change. Glyphs serialized before this setting existed must still load, and they should come back raised.

The next-button glyph has two paths. When `UxThemeHandleCache.GetThemeHandle` returns a handle for the "SCROLLBAR" class, it calls `DrawThemeBackground` with the arrow-button part and the `RightNormal` state. The visual style decides how that looks. Otherwise it falls back to `RenderNonThemed`, which calls `ControlPaint.DrawScrollButton` with `ScrollButton.Right` and a hard-coded `ButtonState.Normal`. For right-to-left controls it first translates the Graphics by `Control.RtlCorrectionOffset` and afterwards translates it back. The classic button is therefore always the raised 3D variant. A consumer has no way to get the flat variant that `ControlPaint` already supports through `ButtonState.Flat`.

The gap is that the glyph has no per-instance state at all. The only input to the classic drawing is the control, the Graphics and the bounds. The flat look is one flag away in the framework call. So the smallest honest fix is a boolean on the glyph that picks between `ButtonState.Normal` and `ButtonState.Flat` inside `RenderNonThemed`. A public property exposes it, and a constructor overload lets a theme definition set it inline.

I considered deriving the flat look from the control instead, for example from a flat-style property. `Render` only receives a plain `Control`, and most controls have no such property, so the glyph would need type checks for specific controls. That is brittle and would quietly change the look of existing hosts. A sibling glyph class for the flat button is another option, but it would duplicate the whole themed/RTL logic for one enum value. An explicit opt-in on the existing glyph keeps today's output for everyone who does not ask for it.

The themed path stays as it is. Under a visual style the theme part and state fully define the appearance, and there is no flat variant of `RightNormal` to request. The property documentation says plainly that it affects only classic rendering. The RTL shift also stays exactly as it is. It wraps the `RenderNonThemed` call in `Render`, so it applies to the flat button the same way it applies to the raised one. The existing comment says classic mode always draws the normal, unpressed state. That remains true, because `ButtonState.Flat` is still unpressed. I extend the comment so it says the setting only swaps the border style.

The class is marked `[Serializable]`. Glyphs are probably persisted as part of theme or designer data. A new instance field would make older serialized streams fail to deserialize under the binary formatter, because the field would be missing. I mark the field with `[OptionalField]` so those streams still load and leave the field at its default `false`, which is the current raised look. That attribute lives in `System.Runtime.Serialization`. Inside this namespace the identifier `System` resolves to `Elegant.Ui.Common.Theme.System`, which is why the file spells out `global::System.Drawing` everywhere. So I add the import as a top-level using directive next to `System.Windows.Forms`, where it resolves against the global namespace.

The class has no explicit constructors today, so it relies on the implicit parameterless one. Adding an overload would remove that implicit constructor. I therefore declare an empty parameterless constructor explicitly, so `new HorizontalScrollBarNormalNextButtonGlyph()` keeps compiling and behaving as before. The overload takes the flag. The property has a plain getter and setter over the field, with no side effects, because glyphs are read at paint time and the next paint picks up the change.

Take a concrete case: a left-to-right control with no theme handle and bounds of (0, 0, 17, 17). Today `RenderNonThemed` calls `DrawScrollButton(g, (0,0,17,17), ScrollButton.Right, ButtonState.Normal)` and gets a raised button. With the new code and the setting left at its default, the call is identical. With the setting turned on, the state argument becomes `ButtonState.Flat`, and the same rectangle gets a flat-bordered right arrow. For a right-to-left control with the setting on, the Graphics is still shifted by `RtlCorrectionOffset` before the flat button is drawn and shifted back afterwards. With a theme handle present, `DrawThemeBackground` receives the same part, state and mapped rectangle whether the setting is on or off.

The disabled-track glyph in the same file has no 3D border to flatten. It fills a blended brush, so it gets no counterpart setting. The file header comment describes the next button's behaviour, so I extend it to mention the optional flat classic look and keep it accurate.

A test should pin down four things. A default-constructed glyph reports the setting as off and draws classic with `ButtonState.Normal`. The overload and the setter both switch the classic call to `ButtonState.Flat`. The themed path is unaffected by the flag. A stream serialized from an instance without the field deserializes with the setting off. A round-trip through serialization should also preserve `true`.

@@ -3,11 +3,13 @@
  * handle exists for the control, and otherwise paint a classic look. Themed drawing maps the
  * bounds into the coordinates of the nearest windowed parent first. The disabled lower track is
  * filled with a blend of two light system colors. The next arrow button uses the framework's right
- * scroll button, shifted horizontally for right-to-left controls.
+ * scroll button, shifted horizontally for right-to-left controls; in the classic look it can
+ * optionally be drawn flat instead of raised, while themed drawing is left to the visual style.
  */
 #region Using Directives
 
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 #endregion
@@ -54,6 +56,30 @@
     [Serializable]
     public class HorizontalScrollBarNormalNextButtonGlyph : Glyph
     {
+        // Optional so that glyphs serialized before this setting existed still deserialize; they
+        // come back with the field at its default and keep the raised classic look.
+        [OptionalField]
+        private bool flatWhenNonThemed;
+
+        public HorizontalScrollBarNormalNextButtonGlyph()
+        {
+        }
+
+        public HorizontalScrollBarNormalNextButtonGlyph(bool flatWhenNonThemed)
+        {
+            this.flatWhenNonThemed = flatWhenNonThemed;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the classic (non-themed) rendering draws the button flat instead of
+        /// raised. Themed rendering is not affected; the visual style decides the look there.
+        /// </summary>
+        public bool FlatWhenNonThemed
+        {
+            get { return flatWhenNonThemed; }
+            set { flatWhenNonThemed = value; }
+        }
+
         public override void Render(global::System.Windows.Forms.Control control, global::System.Drawing.Graphics g, global::System.Drawing.Rectangle bounds, bool rtlCorrection)
         {
             IntPtr handle = UxThemeHandleCache.GetThemeHandle(control, "SCROLLBAR");
@@ -78,8 +104,10 @@
 
         protected void RenderNonThemed(global::System.Drawing.Graphics g, global::System.Drawing.Rectangle bounds)
         {
-            // Classic mode always draws the button in its normal, unpressed state.
-            global::System.Windows.Forms.ControlPaint.DrawScrollButton(g, bounds, ScrollButton.Right, ButtonState.Normal);
+            // Classic mode always draws the button in its normal, unpressed state; the flat setting
+            // only swaps the raised 3D border for a flat one.
+            ButtonState state = flatWhenNonThemed ? ButtonState.Flat : ButtonState.Normal;
+            global::System.Windows.Forms.ControlPaint.DrawScrollButton(g, bounds, ScrollButton.Right, state);
         }
     }
 
